The state-row cleanup for a W-2 spells the same data names out by hand in several places. The state tax group's name appears once as a constant and again inside the trash path, and the UUID property name is typed separately in the ignore list and in both UUID lookups. If one copy changes and another does not, rows would be read under one name and trashed under another, with nothing to flag it. Each of these two names should have a single definition, and the cleanup method should read as its distinct steps. Results, call order and public members must stay exactly as they are.

cleanBoxState does its work in one run of statements. It builds a list of state rows with W2Util.getLists, looks up two UUIDs, passes the list to W2Util.updateTrash, and then passes the same list to W2Util.updateMefData and W2Util.updateHaveAnyFieldAttributes. The behaviour looks sound to me, so what I want to fix is how the names behind it are written and how the steps are laid out.

The group name is the clearest case. W_2_STATE_TAX_GRP holds "W2StateTaxGrpPP", and it is what getLists and the two W-2 updates receive. TRASH_PATH_W_2_STATE_TAX_GRP carries the same text again, typed inside a longer literal. The constant's name says the two belong together, but nothing in the code ties them. Someone who changes the group name in one place gets a clean compile, with rows read from one group and trash paths built for another.

The UUID property name has the same problem in a quieter form. It is the first entry of IGNORE_LIST, the last segment of "returns.IRS1040.UUID", and the whole path for the lookup on the W-2 node. That is three hand-typed copies of one property name. I will give it one private constant, UUID_FIELD, and build the return lookup path from it as RETURN_UUID_PATH. I avoid calling the constant plain UUID because java.util has a class of that name, and a member that hides it would be a small trap for the next reader.

All of these can remain const. In C#, joining constant strings with + is itself a constant expression, so the compiler folds it and no runtime formatting is involved. That matters for TRASH_PATH_W_2_STATE_TAX_GRP in particular, which has to stay usable wherever a constant is used today. I considered string.Format or an interpolated string for the path, but the template already contains %s slots for a later step to fill, and mixing a second placeholder style into it would make it harder to read.

The values come out the same. For the return lookup, the present literal is "returns.IRS1040.UUID"; the new expression joins "returns.IRS1040." and "UUID", which gives the same twenty characters. For the trash template, "returns/IRS1040/%s/Return/ReturnData/IRSW2/%s/" plus "W2StateTaxGrpPP" plus "/%s" is again the present string. Take a return whose UUID is r-1 and a W-2 whose UUID is w-7: once the first two slots are filled, both forms read returns/IRS1040/r-1/Return/ReturnData/IRSW2/w-7/W2StateTaxGrpPP/%s, with the last slot still open, probably for the row's own identifier.

IRS1040 will still appear in both the lookup path and the trash template, and I am leaving it so. One is a dotted path and the other a slash-separated one, and cutting both into single segments would hide their shape for little gain. The other ignore-list entries, "FieldAttributes" and "instanceCompletenessStatus", occur only once in these lines, so a constant for them would add a name without removing a copy.

On layout, the two UUID lookups exist only to serve updateTrash, yet they sit at the same level as the list building and the W-2 updates. I will move them with that call into a private updateStateTrash, and put the MeF data and field-attribute updates into a private updateStateRows. The second uses neither the logger nor the transaction context, so it can be static, which also tells the reader that it depends only on its arguments. cleanBoxState then says what it does: build the rows, handle the trash, update the W-2.

Order and identity need care here. The list must still be built exactly once, because all three updates are meant to work from the same object, and a helper that rebuilt it could see a W-2 already altered by an earlier step. So both helpers take states as a parameter. The sequence stays getLists, return UUID, W-2 UUID, updateTrash, updateMefData, updateHaveAnyFieldAttributes, so an exception from any of them leaves the same earlier steps done as it does now.

For callers nothing moves. TwistDataFromApp constructs a TwistBoxState and calls cleanBoxState(data, w2), and that signature is untouched, as are the names and values of the existing constants. IGNORE_LIST keeps its type, its four entries and their order. Three comments do need attention: the header's account of the flow, the comment above the list, and the summary on the trash template, which credits cleanBoxState with passing the UUIDs.

A test worth having would run cleanBoxState on a W-2 with one row to keep and one that counts as trash, then check the trash entry's full path against a string written out in the test, not assembled from the constants. That pins the group name and both UUID slots at once. It should also check that the kept row is still under W2StateTaxGrpPP afterwards. Beyond that, the equality of the constant values is settled by reading them.

@@ -1,10 +1,11 @@
 /*
  * Cleans the state tax rows of one W-2 JSON node and drops state entries that fail validation.
- * cleanBoxState builds one list of rows from W2StateTaxGrpPP. It then hands that same list, in
- * turn, to the trash update, the MeF data update and the field-attributes update, so all three
- * work from one row set. removeInvalidStates reads the W-2's source and provider and passes them
- * to removeInvalidData, together with the state-abbreviation field and a deletion label. Both
- * methods log through the logger and transaction context given at construction.
+ * cleanBoxState builds one list of rows from W2StateTaxGrpPP. It then hands that same list to
+ * updateStateTrash, which makes the trash update, and to updateStateRows, which makes the MeF
+ * data update and the field-attributes update, so all three work from one row set.
+ * removeInvalidStates reads the W-2's source and provider and passes them to removeInvalidData,
+ * together with the state-abbreviation field and a deletion label. Both public methods log
+ * through the logger and transaction context given at construction.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.fuego.model;
@@ -28,6 +29,13 @@
         private const string NEW_JERSEY = "NJ";
         private const string STATE_TABLE_DELETING_ROW = "stateTableDeletingRow";
         private const string STATE_TABLE_DELETING_STATE_ABBR = "stateTableDeletingStateAbbr";
+        private const string UUID_FIELD = "UUID";
+
+        /// <summary>
+        /// Path of the return UUID within the whole-return data.
+        /// </summary>
+        private const string RETURN_UUID_PATH = "returns.IRS1040." + UUID_FIELD;
+
         public const string W_2_STATE_TAX_GRP = "W2StateTaxGrpPP";
         public const string STATE_ABBREVIATION_CD = "StateAbbreviationCd";
         private const string EMPLOYER_STATE_ID_NUM = "EmployerStateIdNum";
@@ -36,15 +44,16 @@
         /// Property names passed to getLists together with the trash predicate; the list includes
         /// the employer state ID number.
         /// </summary>
-        private static Collection IGNORE_LIST = java.util.Arrays.asList("UUID", "FieldAttributes", "instanceCompletenessStatus", EMPLOYER_STATE_ID_NUM);
+        private static Collection IGNORE_LIST = java.util.Arrays.asList(UUID_FIELD, "FieldAttributes", "instanceCompletenessStatus", EMPLOYER_STATE_ID_NUM);
         private const string STATE_WAGES_AMT = "StateWagesAmt";
         private const string STATE_INCOME_TAX_AMT = "StateIncomeTaxAmt";
 
         /// <summary>
-        /// Trash path template with three %s slots; cleanBoxState passes the return UUID and the
-        /// W-2 UUID to the call that uses it.
+        /// Trash path template with three %s slots; updateStateTrash passes the return UUID and
+        /// the W-2 UUID to the call that uses it. The group segment is W_2_STATE_TAX_GRP, the
+        /// same name the rows are read under.
         /// </summary>
-        private const string TRASH_PATH_W_2_STATE_TAX_GRP = "returns/IRS1040/%s/Return/ReturnData/IRSW2/%s/W2StateTaxGrpPP/%s";
+        private const string TRASH_PATH_W_2_STATE_TAX_GRP = "returns/IRS1040/%s/Return/ReturnData/IRSW2/%s/" + W_2_STATE_TAX_GRP + "/%s";
 
         public TwistBoxState(Logger logger, TransactionContext transactionContext)
         {
@@ -54,15 +63,31 @@
 
         public void cleanBoxState(FuegoData data, JsonNode w2)
         {
-            // Built once: the three W2Util calls that follow all receive this same list object.
+            // Built once: updateStateTrash and updateStateRows both receive this same list object.
             List states = W2Util.getLists(w2, W_2_STATE_TAX_GRP, IGNORE_LIST, new IsTrashFunction());
-            // The return UUID comes from the whole-return data, while the W-2 UUID is read from
-            // the W-2 node itself.
-            string formInstanceId = getPathValueAsString(data, "returns.IRS1040.UUID");
-            string w2InstanceId = getPathValueAsString(w2, "UUID");
+
+            updateStateTrash(data, w2, states);
+            updateStateRows(w2, states);
+        }
+
+        /// <summary>
+        /// Makes the trash update for the given state rows. The return UUID comes from the
+        /// whole-return data, while the W-2 UUID is read from the W-2 node itself.
+        /// </summary>
+        private void updateStateTrash(FuegoData data, JsonNode w2, List states)
+        {
+            string formInstanceId = getPathValueAsString(data, RETURN_UUID_PATH);
+            string w2InstanceId = getPathValueAsString(w2, UUID_FIELD);
 
             W2Util.updateTrash(data, states, formInstanceId, w2InstanceId, TRASH_PATH_W_2_STATE_TAX_GRP, STATE_TABLE_DELETING_ROW, logger, transactionContext);
+        }
 
+        /// <summary>
+        /// Makes the two updates that need only the W-2 node and its state rows: the MeF data
+        /// first, then the field attributes.
+        /// </summary>
+        private static void updateStateRows(JsonNode w2, List states)
+        {
             W2Util.updateMefData(w2, states, W_2_STATE_TAX_GRP);
             W2Util.updateHaveAnyFieldAttributes(w2, states, W_2_STATE_TAX_GRP);
         }
